Eggs dropped into the falling buffer can carry an animal type that is not in play. Their stored type is drawn from the level's raw `maxAnimals` cap, while normal animals use the smaller range set by progress. An egg can then wait for partners that never fall, or even point at the chameleon, rock or key types. Eggs should only ever ask for animal types that can actually appear.

In `fillFallingBuffer`, the number of animal types in play, `t`, comes from `totalBlocksCleared`: 5 below 100, rising to 9 at 500 or more. A level cap under 9 replaces it. Normal refills then draw `random.Next()%t`, or `%8` once `t` reaches 9, so ordinary animals are always 0..7 at most. The egg branch does not use that range. It sets `data` to `random.Next()%worlds[currentWorld].levelDefs[currentStage].maxAnimals`, the level's raw cap. That value is only applied to `t` when it is under 9, and it ignores how far the player has progressed.

The matching code treats `data` as the animal the egg needs. `checkEggVsSame` looks for two neighbours equal to `data` through `isBlockSameAsOrChameleonAt`. Take a level with `maxAnimals` 9 and `totalBlocksCleared` 50. Today `t` is 5, so animals are 0..4, but an egg's `data` can be anything from 0 to 8. An egg asking for 6 has no partners except chameleons, and an egg asking for 8 matches only chameleons. The refill logic keeps at most one chameleon between the board and the buffer, so that egg can essentially never hatch. After 500 clears the animals are 0..7 but eggs still roll 0..8. A cap above 9, such as 12, would let `data` land on 10 or 11, so the egg would pair with rocks or keys.

The simplest sound fix is to work out the normal animal range once, right after `t` is final, and use it for both draws. I will call it `animalTypes`: `t` when `t` is under 9, otherwise 8. The normal refill then collapses to a single `random.Next()%animalTypes`, and the egg's `data` uses the same modulus. I prefer this to clamping `maxAnimals` at the egg line. A clamp would still ignore the progress-based `t`, and it would duplicate the `%8` rule in a second spot that could drift again.

For levels capped below 9, behaviour does not change. With a cap of 6, `t` and `animalTypes` are both 6, and normal types and egg data are still `Next()%6`. The order and number of random draws per slot also stay as they are, so the rest of the refill sequence is not shifted. The existing comment requires the cap to be at least 1, and that still covers the new modulus. Eggstatic mode, where `populate_alien` forces every refill into an egg unless the `activeItems[3]` chameleon rule takes it first, now hands out only reachable types, which matters most there. The comments about the animal range and about what an egg stores need updating to mention that eggs share the range.

A test should fix `totalBlocksCleared` and the level cap and check that every egg's `data` falls inside the range of normal types. Cases: 50 cleared with a cap of 9 gives 0..4. 600 cleared with a cap of 9 gives 0..7 and never 8. A cap of 4 gives 0..3 at any progress.

@@ -44,14 +44,15 @@
 
     		chameleonCount = countChameleons();
     		
-    		// Only empty slots (type -1) are refilled. Normal animals are 0..t-1, and with t = 9
-    		// they are 0..7.
+    		// Normal animals are 0..t-1, and with t = 9 they are 0..7, because type 8 is the
+    		// chameleon. Eggs draw from the same range, so an egg never waits for an animal
+    		// type that is not in play.
+    		int animalTypes = (t < 9) ? t : 8;
+    		
+    		// Only empty slots (type -1) are refilled.
     		for(k=0;k < currentWidth; k++) if (fallingBuffer[k].type == -1) {
     			fallingBuffer[k].clear();
-    			if (t < 9)			
-    				fallingBuffer[k].type = (short)(random.Next()%t);
-    			else 
-    				fallingBuffer[k].type = (short)(random.Next()%8);
+    			fallingBuffer[k].type = (short)(random.Next()%animalTypes);
     			
     			fallingBuffer[k].offsetY = 0.0f;
     			fallingBuffer[k].targetY = 0.0f;
@@ -100,9 +101,10 @@
     					fallingBuffer[k].type = 12;	
     					fallingBuffer[k].frame = 0;
     					fallingBuffer[k].updateEvery = 4;
-    					// An egg stores the animal type it matches in data.
+    					// An egg stores the animal type it matches in data, taken from the same
+    					// 0..animalTypes-1 range as the normal animals above.
     					// isBlockSameAsOrChameleonAt compares against that.
-    					fallingBuffer[k].data = (short)(random.Next()%worlds[currentWorld].levelDefs[currentStage].maxAnimals);
+    					fallingBuffer[k].data = (short)(random.Next()%animalTypes);
     				}
     			}
     		}
